The tests repeat the same scaffolding in several places. The cast of a run's Out back to its message list appears once per test. The abort test builds its own list of the three native runs on CTRL1/USB0/1000 kHz. Because that list is local, the no-handler test covers only the infrastructure run, and the full test and the flag-chosen tests are never run with no handlers at all. I want the shared pieces declared once so new cases can reuse them, and the no-handler case run against all three entry points.

The class drives DnTccCls through the three entry points: DnTcc_Execute, DnTcc_ExecuteInfra and DnTcc_ExecuteEx. Most tests hand over a DNCMDEXEC built by NewExec. NewExec stores a fresh List<DNJTMSG> in Out as an object and uses a Message handler that casts Out back to that list. Each test that wants the messages repeats the same cast: RunDone does it when it collects Msgs, the Action test does it to reach Last(), the empty-controller test does it in Assert.Empty, and the MaxLevel test does it inside Assert.Single. The expression is the same every time, so the type Out carries is spelled out at every use instead of once.

The larger repetition is in CmdExitFromHandlerAbortsEachRun. It builds a local array of three Func<DNCMDEXEC, int>. Each one calls an entry point with controller CTRL1, interface USB0, TCK 1000 and an empty report path. Folder goes to the two calls that take it, and ExecuteEx gets flags 0. The test then loops over the array. The test just above it, NullHandlersRunWithNoCallback, makes a bare DNCMDEXEC and calls only DnTcc_ExecuteInfra with those same arguments. Because the array is local to the abort test, the no-handler test cannot reach it. It has stayed a single-call test, even though its summary talks about "the run" in general and the code paths it cares about exist in all three entry points.

I want two small shared members next to NewExec. The first is a static MsgsOf that takes a DNCMDEXEC and returns its Out cast to List<DNJTMSG>. It goes next to NewExec because NewExec decides what Out holds. The second is an instance property, Runs, that returns the three run delegates the abort test builds today. It has to be an expression-bodied property and not a field, because the lambdas use the instance fields Tcc and Folder. A field initializer cannot refer to those. Building a new array on each access costs nothing that matters here.

I keep Runs as Func<DNCMDEXEC, int> with the empty report baked in, and do not add a report parameter. Both tests that use it pass an empty report today, and RunDone already takes its own Func<DNCMDEXEC, string, int> for the report-checking tests. Those tests pass a report path, two of them use different controllers, interfaces and clocks, and they check the exact message texts. Folding them into the shared list would hide the inputs each assertion depends on, so they keep their inline lambdas.

With Runs shared, the abort test keeps its body and its foreach line exactly as they are. Only the local declaration goes, and the loop variable's source becomes the property. The name Run and the type Func<DNCMDEXEC, int> do not change, so the lines inside the loop compile the same way and assert the same things. Each run still gets a fresh NewExec(9). The handler still records State and sets CmdExit to 1, and each run must still return non-zero, end ABORTED and keep CmdExit at 1u.

The no-handler test becomes a loop over Runs. Each pass makes a new bare DNCMDEXEC, expects 0 from the run, and expects DNCMDSTAT_DONE afterwards. The infrastructure case it checks today is still the second entry of the loop, with the same arguments: "CTRL1", "USB0", Folder, 1000, "". So nothing is loosened. The full run and the flag-chosen run with flags 0 are added. I change its summary from "the run goes through" to "each run goes through" so the comment matches the loop.

Here is one example. Today, DnTcc_Execute with a DNCMDEXEC whose Message and Action are null is never exercised anywhere in the class. After the change it is the first pass of the loop, and it must return 0 and leave State at DNCMDSTAT_DONE. This is the riskiest of the new cases, because the Action test shows that the full run calls Action. A run with no Action delegate depends on DnTccCls skipping null handlers before it crosses to the native side, the same way it probably already does for Message in the infrastructure case. If it does not, the new pass fails on a real gap, which is the point of widening the case. ExecuteEx with flags 0 is a milder addition. The abort test already shows it sends at least one message, and with no handler that message simply goes nowhere.

For the casts, a second example: in the MaxLevel test, Assert.Single((List<DNJTMSG>)DnCmdExec.Out).Level becomes Assert.Single(MsgsOf(DnCmdExec)).Level. With MaxLevel 0 and flags 0xFF it still picks the single message and compares its Level with 0. The empty-controller test still asserts that the list is empty after the failing call, and the Action test still takes the last message and checks its Type, Text "Action answered 2" and Code 2. RunDone still binds Msgs to the very list the Message handler fills, so the report check that follows sees the same messages.

Edge cases stay limited to what already exists. MsgsOf throws an invalid-cast exception if Out holds an object that is not a List<DNJTMSG>, exactly as the inline casts do. The bare DNCMDEXEC in the no-handler test is never passed to MsgsOf, so its null Out is never cast. Runs builds new delegates each time, so the two loops share no state. Each pass also builds its own DNCMDEXEC, so an aborted or finished State cannot leak from one run into the next.

No public name changes. DnTccTests stays the same class, and every test method keeps its name, so filters and reports that use them still match. The two new members are private or static helpers used only inside the class, and no test outside it can depend on them.

@@ -41,13 +41,32 @@
     }
 
     /// <summary>
+    /// The messages a DNCMDEXEC from NewExec has collected in Out.
+    /// </summary>
+    private static List<DNJTMSG> MsgsOf(DNCMDEXEC DnCmdExec)
+    {
+      return ((List<DNJTMSG>)DnCmdExec.Out);
+    }
+
+    /// <summary>
+    /// The three runs on controller CTRL1, interface USB0 and TCK 1000 kHz with no report, the
+    /// flag-chosen one with no flags.
+    /// </summary>
+    private Func<DNCMDEXEC, int>[] Runs => new Func<DNCMDEXEC, int>[]
+    {
+      DnCmdExec => Tcc.DnTcc_Execute("CTRL1", "USB0", Folder, 1000, "", DnCmdExec),
+      DnCmdExec => Tcc.DnTcc_ExecuteInfra("CTRL1", "USB0", Folder, 1000, "", DnCmdExec),
+      DnCmdExec => Tcc.DnTcc_ExecuteEx("CTRL1", "USB0", 1000, 0, "", DnCmdExec),
+    };
+
+    /// <summary>
     /// Runs one test, checks its return, final State and report, and gives back its messages.
     /// </summary>
     private List<DNJTMSG> RunDone(Func<DNCMDEXEC, string, int> Run)
     {
       DNCMDEXEC DnCmdExec = NewExec(9);
       string Report = Path.Combine(Folder, "report.html");
-      List<DNJTMSG> Msgs = (List<DNJTMSG>)DnCmdExec.Out;
+      List<DNJTMSG> Msgs = MsgsOf(DnCmdExec);
 
       Assert.Equal(0, Run(DnCmdExec, Report));
       Assert.Equal(DNCMDSTAT.DNCMDSTAT_DONE, DnCmdExec.State);
@@ -107,7 +126,7 @@
       Assert.Equal(0, Tcc.DnTcc_Execute("CTRL1", "USB0", Folder, 1000, "", DnCmdExec));
 
       Assert.Same(DnCmdExec.Ctrl, Assert.Single(Seen));
-      DNJTMSG Last = ((List<DNJTMSG>)DnCmdExec.Out).Last();
+      DNJTMSG Last = MsgsOf(DnCmdExec).Last();
       Assert.Equal((DNJMT.DNJMT_ACTION, "Action answered 2", 2), (Last.Type, Last.Text, Last.Code));
     }
 
@@ -123,21 +142,24 @@
       DnCmdExec.Action = Ctrl => throw new InvalidOperationException();
       Assert.NotEqual(0, Tcc.DnTcc_Execute("", "USB0", Folder, 1000, "", DnCmdExec));
 
-      Assert.Empty((List<DNJTMSG>)DnCmdExec.Out);
+      Assert.Empty(MsgsOf(DnCmdExec));
       Assert.Equal("No controller given".Length, Tcc.DnTcc_GetLastError(ref ErrMsg));
       Assert.Equal("No controller given", ErrMsg);
     }
 
     /// <summary>
-    /// With no handlers the run goes through without calling back.
+    /// With no handlers each run goes through without calling back.
     /// </summary>
     [Fact]
     public void NullHandlersRunWithNoCallback()
     {
-      DNCMDEXEC DnCmdExec = new DNCMDEXEC();
+      foreach (Func<DNCMDEXEC, int> Run in Runs)
+      {
+        DNCMDEXEC DnCmdExec = new DNCMDEXEC();
 
-      Assert.Equal(0, Tcc.DnTcc_ExecuteInfra("CTRL1", "USB0", Folder, 1000, "", DnCmdExec));
-      Assert.Equal(DNCMDSTAT.DNCMDSTAT_DONE, DnCmdExec.State);
+        Assert.Equal(0, Run(DnCmdExec));
+        Assert.Equal(DNCMDSTAT.DNCMDSTAT_DONE, DnCmdExec.State);
+      }
     }
 
     /// <summary>
@@ -147,13 +169,6 @@
     [Fact]
     public void CmdExitFromHandlerAbortsEachRun()
     {
-      Func<DNCMDEXEC, int>[] Runs =
-      {
-        DnCmdExec => Tcc.DnTcc_Execute("CTRL1", "USB0", Folder, 1000, "", DnCmdExec),
-        DnCmdExec => Tcc.DnTcc_ExecuteInfra("CTRL1", "USB0", Folder, 1000, "", DnCmdExec),
-        DnCmdExec => Tcc.DnTcc_ExecuteEx("CTRL1", "USB0", 1000, 0, "", DnCmdExec),
-      };
-
       foreach (Func<DNCMDEXEC, int> Run in Runs)
       {
         DNCMDEXEC DnCmdExec = NewExec(9);
@@ -176,7 +191,7 @@
       DNCMDEXEC DnCmdExec = NewExec(0);
 
       Assert.Equal(0, Tcc.DnTcc_ExecuteEx("CTRL1", "USB0", 1000, 0xFF, "", DnCmdExec));
-      Assert.Equal(0, Assert.Single((List<DNJTMSG>)DnCmdExec.Out).Level);
+      Assert.Equal(0, Assert.Single(MsgsOf(DnCmdExec)).Level);
     }
   }
 }
